Several of the add-in's button tests judge what reached the test server only by its newest upload or note. If a button uploads a file twice, adds a note it should not, or sends something when its only result should be a page, those tests still pass. Each test of an upload, note or page job should pin down exactly how many uploads and notes the job sends, including none. Linking and unlinking mails should be shown to send neither. Choosing either attachment of a mail should upload just that file. All existing checks must stay.

The weak point is how these tests look at the server. They run some host commands and then read `local.Server.Uploads.Last()` or `local.Server.Notes.Last()`. That answers what arrived most recently, but not how much arrived. For buttons whose whole job is to send something, the amount matters as much as the content, because a duplicate note or a second upload is a visible fault for whoever uses the add-in.

Take the quick note on the mail linked to record 1001. If the click adds two identical notes, `Notes.Last()` is the second one, its action, about type and reference are still 12, 1 and 1001, and its body still holds the expected text. The present test passes. With the counts checked around that click, the server gains 0 uploads and 2 notes where 0 and 1 are expected, and the test fails with both pairs of numbers in its message.

The opposite fault is just as quiet. The page test clicks through open, associate, create, link, blank note and scheduled item, and these jobs are meant to produce only pages. If creating a candidate there also uploaded the mail, nothing in that run of commands would look at the server, so the stray upload would go by. Expecting 0 uploads and 0 notes across the whole run turns that into a failure.

The send-and-note test already shows the right instinct: it takes `Notes.Count` first and skips that many, because the server is shared. I generalise that idea into one helper that sends commands, compares both counts before and after, and returns the host's output just as `Send` does. Because the return value is the same, the tests that go on to examine the output need no other change.

I prefer this to clearing the server's lists before each test. Clearing would change state that the fixture owns, and I would have to check whether those lists are safe to empty while the server runs. Taking a difference only reads. It also works at any point within a test, which matters where one test makes an upload and then two notes in turn.

I also considered asserting counts by hand at each site. That would mean two numbers saved and two compared around every click, and sooner or later someone would check the uploads and forget the notes. Having the helper demand both numbers makes each call state the whole effect: 1 and 0 for an upload job, 0 and 1 for a note, 0 and 0 for a page or a link. The cost is two bare integers at the call, which the order in the helper's summary makes clear enough.

On failure a bare comparison would say little, so the message carries the expected and received numbers followed by the host's output. With a host driven by text commands, that output is probably the quickest way to see which click went wrong, and the page test already puts its log's text in the failure message in the same spirit.

Timing deserves a thought, since the counts are read as soon as `Send` returns. Apart from the position test, which waits for its page first, the present tests already read the newest upload or note at that very point, so they already rely on the job having reached the server by then. The new checks lean on the same assumption. What they cannot catch is a duplicate that arrives after `Send` returns; catching that would need a wait in every test, and I do not think it is worth the delay.

Once exactly one upload or note is known to have arrived, reading the last one is sound again, so the existing content checks stay as they are. In the candidate test, for instance, the marked text still has to come out as "I would like" and the chosen file's text still has to start as it does now. The count sits in front of these checks and replaces none of them.

The attachment test uploads only the image today, although its mail carries a text file too. I run it for each of the two, comparing bytes with the file of the same name in the host's Mails folder. Exactly one upload then shows that choosing one attachment does not drag the other along. This assumes the text attachment is served from that folder as the image is, which is probably so but should be confirmed on the first run. The comment in the text helper that speaks of the image test has to follow, since that test now covers both files.

Linking gets a test of its own, because its result lives in the mail and nothing should reach the server. A test that only expects zero is easy to satisfy by accident, though: a button that does nothing also sends nothing. So every step is paired with a look at the mail. After linking, mail 1 must carry reference 2001, and after unlinking its category and entity list must be empty and saved. The top-of-inbox buttons get the same treatment, with the existing check that each mail has its own sender's record.

For those top-of-inbox buttons I set both numbers to 4, which the existing rounds already use to reach all five mails. Automatic linking is switched off for this part so that only the clicks do the work. A second host with default settings then covers automatic linking, where selecting mail 3 and receiving mail 6 must link them to 1002 and 1003 and again send nothing. I keep this apart from the existing linking tests, which are about which record a mail gets.

In the send-and-note test I expect 0 uploads and 2 notes, since only two of the three recipients are known. The list of new notes is still taken from the saved count, because the recipient order matters there. I add one more check on those notes: the first must be about type 1 and the second about type 2, in step with references 1001 and 2001. As it stands, the reference check alone would accept a contact's number filed under the candidate type.

The helper needs very little. `Notes` already offers a `Count`, and since `Last()` already works on `Uploads`, the standard `Count()` extension does too, so no new import is called for. What the run has to confirm is that each upload job really makes a single upload today. I expect so from the way the tests read the newest one, and if one of them turns out to send two, that is the very kind of fault these counts are for.

@@ -32,10 +32,28 @@
             this.local = local;
         }
 
+        /// <summary>
+        /// Sends the commands and checks that the server receives exactly this many uploads and notes from them, so that a
+        /// job that sends twice, or sends something it should not, fails. Returns the host's output, as Send does.
+        /// </summary>
+        private string SendExpecting(OutlookHostProcess outlook, int uploads, int notes, params string[] commands)
+        {
+            // The server is shared by the tests, so only what these commands add is counted.
+            int uploadsBefore = local.Server.Uploads.Count();
+            int notesBefore = local.Server.Notes.Count;
+            var output = outlook.Send(commands);
+            int newUploads = local.Server.Uploads.Count() - uploadsBefore;
+            int newNotes = local.Server.Notes.Count - notesBefore;
+            Assert.True(newUploads == uploads && newNotes == notes,
+                "Expected " + uploads + " uploads and " + notes + " notes, but the server received " + newUploads + " and " + newNotes
+                + ". Output:" + Environment.NewLine + output);
+            return output;
+        }
+
         private static string Upload(LocalFixture local)
         {
             // The newest upload is decoded as UTF-8, so this helper only suits text uploads; the
-            // image test compares raw bytes instead.
+            // attachment test compares raw bytes instead.
             return Encoding.UTF8.GetString(local.Server.Uploads.Last().Content);
         }
 
@@ -111,7 +129,9 @@
                 // Mail 4 has an unknown sender, so it drives the open, associate and create
                 // buttons. Mail 5 is linked to record 1001, so it drives link, note, scheduled
                 // item and open record.
-                var output = outlook.Send("select 4", "click btnOpenSolsarix", "click btnAssociateEmailAddress", "click btnCreateContact",
+                // A page is all these jobs produce, so the server must receive no upload and no
+                // note from any of them.
+                var output = SendExpecting(outlook, 0, 0, "select 4", "click btnOpenSolsarix", "click btnAssociateEmailAddress", "click btnCreateContact",
                     "click btnCreateCandidate", "select 5", "click btnLink", "click btnCreateNoteBlankSolsarix", "click btnCreateScheduledItem",
                     "click btnOpenRecord");
                 // A click on a disabled button would print "is not enabled", and a hidden
@@ -141,11 +161,12 @@
         {
             using (var outlook = new OutlookHostProcess(local))
             {
-                outlook.Send("select 2", "open 2", "mark 0 12", "dialog yes", "click btnCreateCandidate");
+                // Only the marked text is uploaded, not the mail's attachments with it.
+                SendExpecting(outlook, 1, 0, "select 2", "open 2", "mark 0 12", "dialog yes", "click btnCreateCandidate");
                 Assert.Equal("I would like", Upload(local));
 
                 // Images are not offered as a resume.
-                var output = outlook.Send("close", "dialog yes", "dialog show,pick:cv.txt,chooseButton", "click btnCreateCandidate");
+                var output = SendExpecting(outlook, 1, 0, "close", "dialog yes", "dialog show,pick:cv.txt,chooseButton", "click btnCreateCandidate");
                 // Mail 2 also carries photo.png, but the chooser lists only cv.txt, and the chosen
                 // file's text becomes the upload.
                 Assert.Contains("  attachmentsListView=cv.txt" + Environment.NewLine, output);
@@ -162,7 +183,7 @@
                 // name, with contactid 2001 taken from mail 1's linked sender.
                 using (var pages = new Word.UploadPages(local, name => local.Server.BaseUrl + "/Recruiter/?op1=position&op2=new&op3=&op4=contactid%3d2001%26FromFile%3d" + name))
                 {
-                    outlook.Send("select 1", "dialog yes", "dialog pick:resume.txt,chooseButton", "click btnCreatePosition");
+                    SendExpecting(outlook, 1, 0, "select 1", "dialog yes", "dialog pick:resume.txt,chooseButton", "click btnCreatePosition");
                     Assert.True(pages.Opened());
                 }
                 // The upload is checked after the page scope ends; it holds the chosen
@@ -180,10 +201,12 @@
             {
                 // Selecting 4 and then 5 leaves mail 5, the mail linked to record 1001, as the one
                 // the button acts on.
-                outlook.Send("select 4", "select 5", "click btnCreateNoteSolsarix");
+                // This variant uploads the mail and leaves adding the note to the page.
+                SendExpecting(outlook, 1, 0, "select 4", "select 5", "click btnCreateNoteSolsarix");
                 Assert.Contains("please find my resume attached", Upload(local));
 
-                var output = outlook.Send("click btnCreateNoteQuick");
+                // The quick variant adds the note itself and uploads nothing.
+                var output = SendExpecting(outlook, 0, 1, "click btnCreateNoteQuick");
                 // After a quick note, the split button shows the quick variant as its default.
                 Assert.Contains("btnCreateNote \"Create Note (Quick)\" on", output);
                 var note = local.Server.Notes.Last();
@@ -193,7 +216,7 @@
                 Assert.Contains("please find my resume attached", note.Body);
 
                 // The chooser shows the actions' names and hands on the chosen one's ID.
-                outlook.Send("set UseDefaultNoteActions=False", "dialog show,pick:E-mail Sent,okButton", "click btnCreateNote");
+                SendExpecting(outlook, 0, 1, "set UseDefaultNoteActions=False", "dialog show,pick:E-mail Sent,okButton", "click btnCreateNote");
                 // With default actions off, btnCreateNote opens the chooser; picking "E-mail Sent"
                 // must store action 11.
                 Assert.Contains("noteActionsListView=E-mail Sent|E-mail Received|Phone Call", outlook.Output);
@@ -201,15 +224,18 @@
             }
         }
 
-        [Fact]
-        public void UploadAttachmentUploadsTheChosenAttachment()
-        {
-            using (var outlook = new OutlookHostProcess(local))
-            {
-                outlook.Send("select 4", "select 5", "dialog pick:photo.png,chooseButton", "click btnUploadAttachment");
+        [Theory]
+        [InlineData("photo.png")]
+        [InlineData("resume.txt")]
+        public void UploadAttachmentUploadsTheChosenAttachment(string attachment)
+        {
+            using (var outlook = new OutlookHostProcess(local))
+            {
+                // Mail 5 carries both files, and only the chosen one may reach the server.
+                SendExpecting(outlook, 1, 0, "select 4", "select 5", "dialog pick:" + attachment + ",chooseButton", "click btnUploadAttachment");
                 // The upload is compared byte for byte with the file in the host's Mails folder,
                 // because an image is not text.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(OutlookHostProcess.Bin, "Mails", "photo.png")), local.Server.Uploads.Last().Content);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(OutlookHostProcess.Bin, "Mails", attachment)), local.Server.Uploads.Last().Content);
             }
         }
 
@@ -287,6 +313,34 @@
         }
 
         [Fact]
+        public void LinkingAndUnlinkingSendNeitherUploadsNorNotes()
+        {
+            // A link is stored in the mail itself. Each step also checks the mails, because a
+            // button that does nothing would send nothing either.
+            using (var outlook = new OutlookHostProcess(local, null, "EnableAutomaticLinking=False"))
+            {
+                SendExpecting(outlook, 0, 0, "select 1", "click btnLink");
+                Assert.Contains("solsarixAboutTypeID=2 solsarixReferenceID=2001", outlook.Mail(1));
+                SendExpecting(outlook, 0, 0, "select 4", "select 1", "click btnUnlink");
+                Assert.Contains("categories=; solsarixEntityList=; saved", outlook.Mail(1));
+
+                // A top number of 4 reaches all five mails.
+                SendExpecting(outlook, 0, 0, "set LinkTopNumber=4", "click btnLinkTop");
+                AssertEachMailHasItsSendersRecord(outlook);
+                SendExpecting(outlook, 0, 0, "set UnlinkTopNumber=4", "click btnUnlinkTop");
+                Assert.All(new[] { 1, 3, 5 }, mail => Assert.Contains("categories=; solsarixEntityList=; saved", outlook.Mail(mail)));
+            }
+
+            // With the default settings, mails are linked on selection and on arrival.
+            using (var outlook = new OutlookHostProcess(local))
+            {
+                SendExpecting(outlook, 0, 0, "select 3", "receive");
+                Assert.Contains("solsarixAboutTypeID=1 solsarixReferenceID=1002", outlook.Mail(3));
+                Assert.Contains("solsarixAboutTypeID=1 solsarixReferenceID=1003", outlook.Mail(6));
+            }
+        }
+
+        [Fact]
         public void SendAndCreateNoteAddsANoteForEachKnownRecipientAndSends()
         {
             // DefaultOutgoingNoteActionID=11 sets the action of every note made on send.
@@ -295,10 +349,12 @@
                 // The count is taken first so that only the notes this send adds are checked,
                 // because the server is shared.
                 int before = local.Server.Notes.Count;
-                outlook.Send("compose jane.doe@mail.example;nobody@nowhere.example;carl@client.example Interview on Monday", "click btnSendCreateNote");
+                SendExpecting(outlook, 0, 2, "compose jane.doe@mail.example;nobody@nowhere.example;carl@client.example Interview on Monday", "click btnSendCreateNote");
                 var notes = local.Server.Notes.Skip(before).ToList();
                 // Of the three recipients, only the two known ones get a note, in recipient order.
                 Assert.Equal(new[] { "1001", "2001" }, notes.Select(n => n.ReferenceID));
+                // The first is a candidate (type 1), the second a contact (type 2).
+                Assert.Equal(new[] { "1", "2" }, notes.Select(n => n.AboutTypeID));
                 Assert.All(notes, n => Assert.Equal("11", n.NoteActionID));
                 Assert.All(notes, n => Assert.Equal("Interview on Monday", n.Body));
                 // The composed mail is item 7, and its record must end with saved and then sent.
